Looking up the symbols for a single cache line gets slower as the loaded program grows. Every lookup goes through the whole symbol list, and building the display string also steps through each symbol one cache line at a time, so a few large buffers cost thousands of steps per line even when they lie nowhere near it. With many symbols and many cache lines this adds up. The per-line lookups should only spend time on symbols near the requested address. The symbols found, their order under the current sort option, the part numbers and the display text must stay as they are.

Two lookups answer the question "which symbols touch this cache line", and both loop over ListOfSymbols from end to end. GetSymbolsForCacheLine runs IsSymbolInCacheLine on every loaded symbol. GetSymbolStringForCacheLine also visits every symbol, but inside that loop it has a second one that moves symbolAdrs forward by cacheLineSize until it lands in the line or passes symbol.EndAdrs. The cost of one lookup therefore depends on the whole program and not on the line being asked about.

The inner loop is the worse of the two. Take a 64-byte line at 0x5000, so cacheLineEndAddress is 0x503F, and a buffer from 0x10000 to 0x1FFFF. The buffer begins after the line, yet the present code still checks 1024 addresses before it gives up, because nothing tells it that every further step moves away. That price is paid again for each line whose string is requested.

When the symbol does cover the line, the walk has a second purpose: it counts. For a symbol from 0x1000 to 0x8FFF and the same line, symbolAdrs starts at 0x1000 and takes 256 steps to reach 0x5000, so cacheLineSymbolNdx is 256 when it goes to symbolHdlr.Config. That number is handed to the display handler, so whatever replaces the walk has to produce the same value.

The number follows from arithmetic. The first step goes from the start address to the next multiple of the line size, and each later step adds one line. The count is thus the distance between the line boundary that is reached and the start address rounded down, divided by the line size. Here that is 0x5000 minus 0x1000, divided by 0x40, which is 256 again. A symbol that starts inside the line gets 0, as it does today.

I don't want to assume that a line address is always a multiple of the line size, although it probably is. A range of cacheLineSize bytes holds exactly one such multiple, and cacheLineEndAddress minus its remainder gives it directly. That is the very address the walk would stop on, so the result agrees for an unaligned line too. Comparing that address with symbol.EndAdrs also reproduces the case where a symbol ends inside such a line but before the boundary.

Removing the walk still leaves a pass over all symbols, so I also want an index ordered by start address. A binary search finds how many symbols start at or before the last byte of the line, and everything after that point is out. Start addresses alone are not enough, because a long symbol that starts much earlier may still reach the line. For that I keep, for each entry, the highest end address seen so far, and walk backwards only while that value reaches the first byte of the line.

A small example shows why the running maximum matters. Suppose the starts are 0x1000, 0x2000 and 0x6000, with ends 0x8FFF, 0x2003 and 0x6003. For the line at 0x5000 the search leaves the first two entries, and both have a running maximum of 0x8FFF. The second is examined and rejected since it ends at 0x2003, and the first is accepted. Stopping at the first entry that falls short would lose the large symbol.

The obvious alternative is to binary search listOfSymbols itself, but its order belongs to the SortBy option, and the form switches between name and address order. Forcing address order would change the order of names in the comma-separated string. I therefore keep the index separate, store each symbol's position in the list, and sort the matches by that position before returning them. Equal start addresses can come out of Array.Sort in any order, and this puts them right as well.

The index must not outlive the data it describes. Clearing the symbols, loading them and changing SortBy each mark it out of date, and the next search rebuilds it. CtrvCoreHdlr sets SortBy and then enumerates the list, so assigning it probably reorders the symbols, and dropping the index in the setter is the safe choice. For loading I put the reset in the finally block of GetSymbols, which covers a load that succeeds and one that fails.

ListOfSymbols is a public property, so other code could also change the list behind the manager's back. Comparing the number of indexed symbols with the list's Count is cheap and catches plain additions and removals. It doesn't catch someone sorting the exposed list directly; then the right symbols would still be found, but in the previous order. I should check that nobody does that, and the form's use of SortBy on the manager suggests the setter is the normal route.

In GetSymbolsForCacheLine I keep the call to IsSymbolInCacheLine for each candidate. It receives the data and code flags, which the address index knows nothing about, so it probably decides more than overlap. Leaving it in place means the index only narrows what it is asked about, and the final decision stays where it is. The string method never calls it, and I don't add the check there, since that would alter which names appear.

Odd ranges need some care. If a symbol's end lies before its start, the present while condition fails at once and the string omits it. The index may still return such a symbol when both addresses fall around the line, so the comparison of symbolAdrs with symbol.EndAdrs has to remain in the string method. An empty list simply gives empty arrays and no matches. The remainder and the division are only evaluated for a symbol that starts before the line, so a request with no symbols loaded does no new arithmetic that could fail.

The price is one sort and four arrays per load or change of sort order, paid on the first search after it. That is small next to scanning everything for each line. If one symbol spans the whole address space, the backward walk degrades to a full scan of the entries before the line, which is no worse than a single pass today. I stay with plain arrays and ArrayList because the file already works with System.Collections.

Tests should compare both lookups with a straightforward scan over a mixed set: a symbol inside one line, one covering several lines, a long one enclosing short ones, two with the same start, and one with its end before its start. They should pin index 256 for the 0x1000 example and 0 for a symbol starting inside the line. They should also ask for the same line under name order and address order, and again after a clear and reload that ends with the same number of symbols, since the count comparison alone would miss that last case.

@@ -22,6 +22,13 @@
 		CtrvListOfSymbols						listOfSymbols		= null;
 		private bool 							filterOutNameMangledSymbols = false;
 		#endregion
+		#region Member Data: Address index of the symbols
+		// Built from listOfSymbols when a search needs it. indexedSymbols is null while the index is out of date.
+		private CtrvSymbolInfo[]	indexedSymbols		= null;	// symbols in the order of listOfSymbols
+		private UInt64[]			indexedStartAdrs	= null;	// start addresses in ascending order
+		private int[]				indexedListNdx		= null;	// position in indexedSymbols for each start address
+		private UInt64[]			indexedMaxEndAdrs	= null;	// highest end address up to and including each entry
+		#endregion
 		#region Member Data: IProgressBarUpdater
 		private bool isProgressBarShared = false;
 		private int   maxProgress = 100;
@@ -76,6 +83,7 @@
 			set
 			{
 				listOfSymbols.SortBy = value;
+				indexedSymbols = null; // the index remembers the order of the list
 			}
 		}//end: SortBy
 
@@ -169,6 +177,7 @@
 		public void ClearSymbols()
 		{
 			listOfSymbols.Clear();
+			indexedSymbols = null;
 		}// end: ClearLoadedSymbols
 		#endregion // Methods
 
@@ -263,6 +272,8 @@
 			}
 			finally
 			{
+				// The list may have changed, whether or not loading succeeded
+				indexedSymbols = null;
 				this.IsProgressBarVisible = ! restoreProgressBar;
 			}
 		}// end: GetSymbols
@@ -329,10 +340,17 @@
 			int                     retval = 0;
 			long					lineAdrs = 0;
 
-			// For each symbol in the list of loaded symbols
-			foreach (CtrvSymbolInfo symbol in ListOfSymbols)
-			{
-				// See if this symbol adresss range intersects the cache line
+			UInt64					firstAdrs = hdlr.Adrs;
+			if (usePreviousLineAdrs == true)
+			{
+				firstAdrs = hdlr.PreviousLineAdrs;
+			}
+			UInt64					lastAdrs = firstAdrs + hdlr.MemType.CacheLineSize - 1;
+
+			// For each loaded symbol that overlaps the addresses of the cache line
+			foreach (CtrvSymbolInfo symbol in FindSymbolsInRange(firstAdrs, lastAdrs))
+			{
+				// See if this symbol really belongs to the cache line
 				if (IsSymbolInCacheLine(hdlr, symbol.StartAdrs, symbol.EndAdrs, 
 									    symbol.IsData, symbol.IsCode, usePreviousLineAdrs))
 				{
@@ -352,7 +370,7 @@
 				
 				}//end: IF this symbol is in the cache line's range
 
-			}// end: FOR each symbol in the list of symbols loaded
+			}// end: FOR each symbol that overlaps the cache line
 
 			return retval;
 		}//end:GetSymbolsForCacheLine
@@ -385,6 +403,82 @@
 
 			return retval;
 		}//end: IsSymbolInCacheLine
+		//--------------------------------------
+		// Build the address index from the current contents and order of the list of symbols
+		private void BuildSymbolIndex()
+		{
+			int						numSymbols	= listOfSymbols.Count;
+			CtrvSymbolInfo[]		symbols		= new CtrvSymbolInfo[numSymbols];
+			UInt64[]				startAdrs	= new UInt64[numSymbols];
+			int[]					listNdx		= new int[numSymbols];
+			UInt64[]				maxEndAdrs	= new UInt64[numSymbols];
+
+			int ndx = 0;
+			foreach (CtrvSymbolInfo symbol in listOfSymbols)
+			{
+				symbols[ndx]	= symbol;
+				startAdrs[ndx]	= symbol.StartAdrs;
+				listNdx[ndx]	= ndx;
+				ndx++;
+			}
+			Array.Sort(startAdrs, listNdx);
+
+			UInt64 highestEndAdrs = 0;
+			for (int i = 0; i < numSymbols; i++)
+			{
+				highestEndAdrs	= Math.Max(highestEndAdrs, symbols[listNdx[i]].EndAdrs);
+				maxEndAdrs[i]	= highestEndAdrs;
+			}
+
+			indexedStartAdrs	= startAdrs;
+			indexedListNdx		= listNdx;
+			indexedMaxEndAdrs	= maxEndAdrs;
+			indexedSymbols		= symbols;
+		}// end: BuildSymbolIndex
+		//--------------------------------------
+		// Get the symbols that start at or before lastAdrs and end at or after firstAdrs,
+		// in the same order as they have in the list of symbols
+		private ArrayList FindSymbolsInRange(UInt64 firstAdrs, UInt64 lastAdrs)
+		{
+			if (indexedSymbols == null || indexedSymbols.Length != listOfSymbols.Count)
+			{
+				BuildSymbolIndex();
+			}
+
+			// Binary search for the number of symbols that start at or before lastAdrs
+			int low = 0;
+			int high = indexedStartAdrs.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (indexedStartAdrs[middle] <= lastAdrs)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			// Go back until no remaining symbol is long enough to reach firstAdrs
+			ArrayList matches = new ArrayList();
+			for (int i = low - 1; i >= 0 && indexedMaxEndAdrs[i] >= firstAdrs; i--)
+			{
+				if (indexedSymbols[indexedListNdx[i]].EndAdrs >= firstAdrs)
+				{
+					matches.Add(indexedListNdx[i]);
+				}
+			}
+
+			// Restore the list order, then replace each position by its symbol
+			matches.Sort();
+			for (int i = 0; i < matches.Count; i++)
+			{
+				matches[i] = indexedSymbols[(int)matches[i]];
+			}
+			return matches;
+		}// end: FindSymbolsInRange
 		//------------------------------------------------------------
 		public string GetSymbolStringForCacheLine(CtrvCacheLineHdlr hdlr, bool getSymbolsForPreviousLineAdrs)
 		{
@@ -400,39 +494,37 @@
 			UInt64 cacheLineEndAddress          = cacheLineStartAddress + cacheLineSize - 1;
 			int cacheLineSymbolNdx              = 0;
 			UInt64 symbolAdrs                   = 0;
-			bool BreakFromRangeLoop = false;
 
 			CtrvSymbolDisplayHdlr symbolHdlr    = symbolDisplayHdlrFactory.CreateSymbolDisplayHdlr();
 
-			// For all symbols in the list of loaded symbols
-			foreach (CtrvSymbolInfo symbol in ListOfSymbols)
-			{
-				BreakFromRangeLoop = false;
+			// For all loaded symbols that overlap the addresses of the cache line
+			foreach (CtrvSymbolInfo symbol in FindSymbolsInRange(cacheLineStartAddress, cacheLineEndAddress))
+			{
 				symbolAdrs   = symbol.StartAdrs;
-				// For all possible address values in the symbol's range....
 				cacheLineSymbolNdx = 0;
-				while (BreakFromRangeLoop == false 
-					   &&  symbolAdrs <= symbol.EndAdrs)
-				{
-					// When one of the symbol's adresses falls into the cache lines range
-					// add an element to the symbol string
-					if (symbolAdrs >= cacheLineStartAddress && symbolAdrs <= cacheLineEndAddress)
+				if (symbolAdrs < cacheLineStartAddress)
+				{
+					// The symbol starts before this cache line. Take the line boundary inside the
+					// cache line and calculate how many lines into the symbol it is.
+					UInt64 symbolLineAdrs = symbolAdrs - (symbolAdrs % cacheLineSize);
+					symbolAdrs = cacheLineEndAddress - (cacheLineEndAddress % cacheLineSize);
+					cacheLineSymbolNdx = (int)((symbolAdrs - symbolLineAdrs) / cacheLineSize);
+				}
+
+				// Add an element to the symbol string, unless the symbol ends before this address
+				if (symbolAdrs <= symbol.EndAdrs)
+				{
+					symbolHdlr.Config( (long)cacheLineStartAddress, (long)cacheLineEndAddress, symbol,
+									   cacheLineSymbolNdx);
+
+					if (retval.Length > 0)
 					{
-						symbolHdlr.Config( (long)cacheLineStartAddress, (long)cacheLineEndAddress, symbol,
-				            		cacheLineSymbolNdx);
-
-						if (retval.Length > 0)
-						{
-							retval += ", ";
-						}
-						retval += symbolHdlr.StrDisplay;
-						BreakFromRangeLoop = true;
-					}//end:if symbol's adress is in the cache line
-					symbolAdrs = symbolAdrs - (symbolAdrs % cacheLineSize) + cacheLineSize;
-					cacheLineSymbolNdx++;
-				}// end: for every address in the cache line range
-
-			}// end: FOR each symbol in the list of symbols loaded
+						retval += ", ";
+					}
+					retval += symbolHdlr.StrDisplay;
+				}//end:if symbol's adress is in the cache line
+
+			}// end: FOR each symbol that overlaps the cache line
 
 			symbolHdlr.Release();
 			return retval;
